When something goes wrong while handling a user, the errors say too little to act on. Binding a user to an object that is not a person only reports "Object is not a user". It does not say which path was bound or what category was found. A malformed memberOf value fails inside string slicing with a bare argument-out-of-range error. Looking up the primary group of an entry that lacks primaryGroupID or objectSid fails the same way. Each of these failures should report the object involved and the reason, so that callers and administrators can tell what to fix.

Both constructors run the same check. They compare the first nine characters of objectCategory with "CN=Person", ignoring case, and throw a plain Exception with the text "Object is not a user". The check itself is fine, but the message is not. If the object is a computer or a group, the caller learns only that it was not a user. It does not learn which path it asked for or what the directory returned. Code that loads many children or search results in a loop gets no clue which entry was wrong.

I want to move the check into one private instance method that both constructors call. It reads objectCategory once. If the value is empty, it throws saying the path has no objectCategory. If the prefix does not match, it throws naming the path and the category it found. The check is duplicated today, so a single helper keeps the two constructors from drifting apart. The comment about comparing only nine characters moves with the comparison. The exception type stays Exception, and the message still starts with "Object is not a user". A catch block, such as the one in FindUser by attributes that turns a non-person match into null, behaves exactly as before. Any check on the message prefix also still holds.

Take the path "LDAP://dc/CN=WS01,CN=Computers,DC=x" with objectCategory "CN=Computer,CN=Schema,CN=Configuration,DC=x". The error text today is "Object is not a user". With the helper it is "Object is not a user: 'LDAP://dc/CN=WS01,CN=Computers,DC=x' has objectCategory 'CN=Computer,CN=Schema,CN=Configuration,DC=x'". The comparison is unchanged, so exactly the same objects are accepted and rejected.

GetPathsOfGroups rewrites the value of the first RDN in every memberOf string. It finds the first '=' and the first ',' and slices between them. The comment already admits that a DN without a comma makes Substring throw. A value with no '=' also fails, because DNBegin becomes 0 and Substring(0, -1) throws. So does a value whose first comma comes before the first '='. For "CN=Admins", DNBegin is 3 and DNSpecialStart is -1, so Substring(3, -4) throws an ArgumentOutOfRangeException that names neither the value nor the user. I want to validate the two positions before slicing. If there is no '=' or the first comma comes before the value starts, it should throw a FormatException. That exception quotes the offending memberOf value and the user's Path.

I considered passing malformed values through unchanged instead of throwing. That would quietly hand the Groups property paths that probably cannot be bound, and it moves the failure somewhere harder to trace. A clear exception at the point of parsing is the better fix. Well-formed DNs take exactly the same path as now. An empty value between '=' and ',' (for example "CN=,DC=x") still passes, because there the comma position equals DNBegin. The comment is updated to describe the new behaviour.

GetPrimaryGroup indexes Properties["primaryGroupID"][0] and Properties["objectSid"][0] directly. On an entry where either attribute is missing or not loaded, the indexer probably throws an out-of-range error with no context. This happens when the wrong object is passed in or the binding account cannot read the attributes. I want to check each collection's Count first. If one is empty, it should throw an InvalidOperationException that names the entry's Path and the missing attribute. Entries that have both attributes are handled exactly as before.

Some cases fall outside this change. Swallowing or converting directory errors from the bind to the primary group by SID is not part of it, because the existing COM exceptions already carry a directory error code. Whether GetProperty can return something whose ToString is null is not certain, so the helper uses string.IsNullOrEmpty rather than only a length check.

Tests should pin down several things. Constructing a user on a computer object should throw an Exception whose message starts with "Object is not a user" and contains both the path and the computer category. A memberOf value without a comma should produce a FormatException naming that value. GetPrimaryGroup on an entry without objectSid should give an InvalidOperationException naming objectSid. The existing membership test, which compares GetPathsOfGroups with the expected DNs, must still pass unchanged.

@@ -21,20 +21,30 @@
 		public ActiveDirectoryUser(string Path)
 			: base(Path)
 		{
+			EnsureIsPerson();
+			terminalServices = new TerminalServicesProperties(this);
+		}
+
+		public ActiveDirectoryUser(string Path, string Username, string Password, AuthenticationTypes AuthType)
+			: base(Path, Username, Password, AuthType)
+		{
+			EnsureIsPerson();
+
+			terminalServices = new TerminalServicesProperties(this);
+		}
+
+		/// <summary>
+		/// Throws if the bound object is not a person, naming the path and the objectCategory found.
+		/// </summary>
+		private void EnsureIsPerson()
+		{
+			string category = GetProperty("objectCategory").ToString();
+			if (string.IsNullOrEmpty(category))
+				throw new Exception("Object is not a user: '" + Path + "' has no objectCategory");
 			// Compares only the first 9 characters of objectCategory, ignoring case, so any DN
 			// that begins "CN=Person" passes.
-			if (string.Compare(GetProperty("objectCategory").ToString(), 0, "CN=Person", 0, 9, true) != 0)
-				throw new Exception("Object is not a user");
-			terminalServices = new TerminalServicesProperties(this);
-		}
-
-		public ActiveDirectoryUser(string Path, string Username, string Password, AuthenticationTypes AuthType)
-			: base(Path, Username, Password, AuthType)
-		{
-			if (string.Compare(GetProperty("objectCategory").ToString(), 0, "CN=Person", 0, 9, true) != 0)
-				throw new Exception("Object is not a user");
-
-			terminalServices = new TerminalServicesProperties(this);
+			if (string.Compare(category, 0, "CN=Person", 0, 9, true) != 0)
+				throw new Exception("Object is not a user: '" + Path + "' has objectCategory '" + category + "'");
 		}
 
 		/// <summary>
@@ -480,11 +490,14 @@
 				string path = grouppaths[i];
 
 				// Takes the value of the first RDN, up to the first comma, and makes it valid for
-				// display. The rest of the DN is kept unchanged. A DN without a comma makes
-				// Substring throw.
+				// display. The rest of the DN is kept unchanged. A value without '=' or without a
+				// comma after it is reported with a FormatException naming the value and the user.
 				int DNBegin = path.IndexOf('=') + 1;
+				int DNSpecialStart = path.IndexOf(',');
+				if (DNBegin == 0 || DNSpecialStart < DNBegin)
+					throw new FormatException("memberOf value '" + path + "' of '" + User.Path +
+						"' is not a distinguished name of the form NAME=VALUE,PARENT");
 				string pre = path.Substring(0, DNBegin - 1);
-				int DNSpecialStart = path.IndexOf(',');
 				string DNValue = path.Substring(DNBegin, DNSpecialStart - DNBegin);
 				string DNPost = path.Substring(DNSpecialStart);
 				grouppaths[i] = pre + "=" + MakeDisplayNameValid(DNValue) + DNPost;
@@ -517,6 +530,12 @@
 
 		public static string GetPrimaryGroup(DirectoryEntry user, string LogonServer, string LogonUsername, string LogonPassword, AuthenticationTypes LogonAuthType)
 		{
+			if (user.Properties["primaryGroupID"].Count == 0)
+				throw new InvalidOperationException("Cannot find the primary group of '" + user.Path +
+					"': primaryGroupID is not set or cannot be read");
+			if (user.Properties["objectSid"].Count == 0)
+				throw new InvalidOperationException("Cannot find the primary group of '" + user.Path +
+					"': objectSid is not set or cannot be read");
 			int pgid = (int)user.Properties["primaryGroupID"][0];
 			byte[] user_sid = (byte[])user.Properties["objectSid"][0];
 
